Every AddEntity or RemoveEntity call publishes at once, so building or tearing down a park one entity at a time, as the load path and the spawners do, sends one EntitiesAddedMessage or EntitiesRemovedMessage per entity. The path network and renderers then rebuild once per entity. An entity that is added and removed again within the same step still produces both messages. Callers need a way to group any number of add and remove calls so that listeners hear once, per render layer, only about the net change when the group ends.

Today the manager already batches, but only within one call. AddEntities collects the new entities into a local list and, if it is not empty, groups it by LayerOf and publishes one EntitiesAddedMessage per group. RemoveEntities does the same with EntitiesRemovedMessage. The header comment states the promise this gives: the list is changed for the whole batch first and only then published, so listeners see the final membership.

The weakness is that the batch is exactly one call. AddEntity wraps a single entity in an array, so each single-entity call publishes its own message. From what I know of the program, the instance manager adds entities one at a time with AddEntity while it builds a park, and the NPC and visitor code does the same. Say three path entities on the Ground layer are added that way. The current lines publish three EntitiesAddedMessage, each with one entity and layer Ground. The path network reacts to Ground messages from its own manager, so it probably rebuilds three times where once would do.

A caller could gather everything into one collection and call AddEntities once, but that only works when all the entities are known up front and when there are no removals mixed in. Code that creates entities inside other services, or that removes and adds in the same step, cannot do that without being restructured. The cleaner fix is on the manager: let a caller open a scope. While it is open, the list still changes immediately, but the messages wait. When the scope closes, the manager publishes what changed in total.

I want the scope to be an IDisposable returned from a public BeginUpdate, so callers can use it in a using block and cannot forget to close it when an exception escapes. Scopes nest through a depth counter. Only closing the outermost one publishes, so a helper that opens its own scope inside a caller's scope does not flush early. The scope object clears its reference to the manager on the first Dispose, so disposing it twice cannot close an outer scope by accident.

The list itself keeps changing at once. That matters because GameEntity.IsInPark reads Contains, and code inside the scope must see the real membership. Only publishing is deferred. Two pending lists hold the held-back additions and removals. This also keeps the comment about EntityManager being set before publishing true: it is still set inside the loop, long before any message.

Net change is the point, so the pending lists cancel each other. When an entity that was added inside the scope is removed again, it leaves the pending additions and is not recorded as removed, so listeners never hear of it. When an entity that was in the park before the scope is removed and then added back, it leaves the pending removals and is not recorded as added. Its position in the list moves to the end, but membership is unchanged, so no message is correct. With the current lines, the add-then-remove case publishes one EntitiesAddedMessage and then one EntitiesRemovedMessage. With the scope, it publishes nothing.

When the outermost scope closes, I publish the removals first and then the additions. Both happen against the same final membership, so the order is not about correctness. It does mean that a listener keeping its own copy drops stale entities before taking new ones. Each side still goes through the same grouping by LayerOf as before, so the one-message-per-layer rule and the first-appearance order of groups stay as they are.

To avoid writing the grouping loop three times, I move the two publishing loops into PublishAdded and PublishRemoved. AddEntities and RemoveEntities call them directly when no scope is open, and the closing code calls them for the pending lists. The layer comment moves with the loop it describes. Everything still goes through the virtual Publish hook. A subclass such as SilentEntityManager, which probably overrides that hook to stay quiet, stays quiet for deferred messages too.

One ordering detail matters when closing. I copy the pending lists and clear them before publishing, and the depth is already back to zero by then. A listener that reacts by adding or removing entities therefore publishes immediately through the normal path. It does not append to lists that are being enumerated, and it does not leave something stranded in a pending list with no scope left to flush it.

There is one behavioural subtlety I accept. For deferred messages, LayerOf is read when the scope closes, not when the entity was added or removed. If a caller changes Renderer.Layer inside the scope, for example setting it to GroundLayer after adding a path, the message carries the layer the entity has at close time. For additions that is arguably better, because listeners get the layer the entity really has. Nothing changes outside a scope, because the immediate path still reads the layer right away.

Dispose calls RemoveEntities(GetEntities()) and I leave it alone. If it runs while a scope is open, its removals wait for that scope like any other. That is consistent with the rule, and the scope still holds the manager, so closing it publishes them.

Callers do not have to change. AddEntity, AddEntities, RemoveEntity, RemoveEntities and the queries keep their signatures and their results. Without a scope, every message is the same as now, in the same order. BeginUpdate is only on the class, not on IEntityManager, so code holding the interface would need the concrete type to use it. The place where the instance manager constructs the manager has that type in hand.

The class summary and the header comment both describe when messages go out, so both get a sentence about the scope. Otherwise they would claim that every add and remove publishes at once.

A test should pin down several things. Three AddEntity calls inside one scope give a single EntitiesAddedMessage holding all three in insertion order, and nothing is published before the scope closes. An entity added and removed inside a scope publishes nothing. A pre-existing entity removed and re-added inside a scope publishes nothing and still counts as contained. Nested scopes publish only when the outer one closes. Disposing a scope twice does not end an enclosing scope. A listener that adds an entity while the flushed messages are being handled gets its own message at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the park's entities in one list, in the order they were added, and treats the same
  * instance as a duplicate. AddEntities and RemoveEntities change the list for the whole batch
- * first and only then publish, so listeners see the final membership. Every query returns a new
- * list, so callers may add or remove entities while iterating the result.
+ * first and only then publish, so listeners see the final membership. BeginUpdate widens that
+ * batch to any number of calls: messages wait until its scope closes and then report the net
+ * change. Every query returns a new list, so callers may add or remove entities while iterating
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// The entities of the player's park. Adding and removing publish EntitiesAddedMessage and
 	/// EntitiesRemovedMessage (one per render layer), which renderers and the simulator follow.
+	/// Inside a BeginUpdate scope those messages are held back until the scope closes.
 	/// </summary>
 	public class EntityManager : IEntityManager, IDisposable
 	{
@@ -26,6 +29,9 @@
 
 		protected readonly IMessageBus _messageBus;
 		private readonly List<GameEntity> _entities = new List<GameEntity>();
+		private readonly List<GameEntity> _pendingAdded = new List<GameEntity>();
+		private readonly List<GameEntity> _pendingRemoved = new List<GameEntity>();
+		private int _updateDepth;
 
 		#endregion
 
@@ -63,11 +69,13 @@
 
 			if (added.Count > 0)
 			{
-				// Groups keep the order in which their layer first appears: two Ground entities
-				// and one without a renderer give two messages, for layers Ground and null.
-				foreach (var group in added.GroupBy(LayerOf))
-				{
-					Publish(new EntitiesAddedMessage(this, group.ToList(), group.Key));
+				if (_updateDepth > 0)
+				{
+					DeferAdded(added);
+				}
+				else
+				{
+					PublishAdded(added);
 				}
 			}
 		}
@@ -89,9 +97,13 @@
 
 			if (removed.Count > 0)
 			{
-				foreach (var group in removed.GroupBy(LayerOf))
-				{
-					Publish(new EntitiesRemovedMessage(this, group.ToList(), group.Key));
+				if (_updateDepth > 0)
+				{
+					DeferRemoved(removed);
+				}
+				else
+				{
+					PublishRemoved(removed);
 				}
 			}
 		}
@@ -123,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Holds back EntitiesAddedMessage and EntitiesRemovedMessage until the returned scope is
+		/// disposed; the list itself still changes at once. Scopes nest. When the outermost one
+		/// closes, the net removals and then the net additions are published, one message per
+		/// render layer as read at that moment. An entity added and removed again inside the scope,
+		/// or removed and added back, is not published at all.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Removes every entity.
 		/// </summary>
 		public void Dispose()
@@ -141,6 +166,98 @@
 		private static string LayerOf(GameEntity entity)
 		{
 			return entity.Renderer == null ? null : entity.Renderer.Layer;
+		}
+
+		private void PublishAdded(List<GameEntity> added)
+		{
+			// Groups keep the order in which their layer first appears: two Ground entities
+			// and one without a renderer give two messages, for layers Ground and null.
+			foreach (var group in added.GroupBy(LayerOf))
+			{
+				Publish(new EntitiesAddedMessage(this, group.ToList(), group.Key));
+			}
+		}
+
+		private void PublishRemoved(List<GameEntity> removed)
+		{
+			foreach (var group in removed.GroupBy(LayerOf))
+			{
+				Publish(new EntitiesRemovedMessage(this, group.ToList(), group.Key));
+			}
+		}
+
+		private void DeferAdded(IEnumerable<GameEntity> added)
+		{
+			foreach (var entity in added)
+			{
+				// Removed and added back inside the scope: membership is unchanged, nothing to say.
+				if (!_pendingRemoved.Remove(entity))
+				{
+					_pendingAdded.Add(entity);
+				}
+			}
+		}
+
+		private void DeferRemoved(IEnumerable<GameEntity> removed)
+		{
+			foreach (var entity in removed)
+			{
+				// Added and removed again inside the scope: listeners never hear of it.
+				if (!_pendingAdded.Remove(entity))
+				{
+					_pendingRemoved.Add(entity);
+				}
+			}
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before publishing, so listeners that add or remove entities publish at once.
+			var removed = _pendingRemoved.ToList();
+			var added = _pendingAdded.ToList();
+			_pendingRemoved.Clear();
+			_pendingAdded.Clear();
+
+			if (removed.Count > 0)
+			{
+				PublishRemoved(removed);
+			}
+
+			if (added.Count > 0)
+			{
+				PublishAdded(added);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private EntityManager _owner;
+
+			public UpdateScope(EntityManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose of the same scope does nothing, so it cannot close an outer scope.
+				if (_owner != null)
+				{
+					var owner = _owner;
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
 		}
 
 		#endregion
